Ear-simulator, 2cc coupler and speech targets each have their own CanGenerate setting, but NAL fitting only partly respects them. Let each setting alone decide whether its targets are calculated, both in a full run and when the stimulus type changes, so unwanted targets cost nothing.

In Process, one check on CanGenerateCouplerTargets guards both ProcessTwoCCCouplerTargets and ProcessOESCouplerTargets, so the ear-simulator step follows the coupler setting and ignores CanGenerateEarSimulatorTargets. The speech step looks only at _StimulsType. SetStimulusType is looser still: once the type really changes, it runs the ear-simulator and 2cc steps with no check at all, and the speech step whenever the new type is Speech. A caller who turns a family off in Process therefore gets it calculated again at the next stimulus change.

Take CanGenerateCouplerTargets false, CanGenerateEarSimulatorTargets true and a Speech stimulus. Today Process skips both coupler steps and runs only speech out of the three; with separate checks it runs the ear-simulator step and then speech. Now take only CanGenerateEarSimulatorTargets false and call SetStimulusType(StimulusTypes.Speech) from another type. Today all three steps run; afterwards only speech and 2cc do. With all three settings on, both methods make the same calls in the same order as now.

I put the checks at the call sites because Process already does it that way for the coupler setting. Moving them inside each step would also work, but it would hide the decision from the two methods that set the order. I keep OnDisplayTargetUpdated unconditional on a real type change, since listeners may still need to redraw for the new stimulus. The summary on SetStimulusType says the wrapper always ends in 2cc coupler mode, which stops being true when that step is skipped, so it has to be reworded.

Skipping a step only skips the calculation: values filled before a setting was turned off are not erased by these checks. ProcessMPO follows these steps, so I still have to check that its result does not depend on which mode the wrapper was last left in. Tests should turn off each setting in turn, through both Process and SetStimulusType, and pin that only the matching family goes uncalculated, plus one case with everything on that matches today's targets.

@@ -144,12 +144,12 @@
         ProcessRealEarInsertion();
 
         if (CanGenerateCouplerTargets)
-        {
             ProcessTwoCCCouplerTargets();
+
+        if (CanGenerateEarSimulatorTargets)
             ProcessOESCouplerTargets();
-        }
-
-        if (_StimulsType == StimulusTypes.Speech)
+
+        if (CanGenerateSpeechTargets && _StimulsType == StimulusTypes.Speech)
             ProcessRealEarInsertionGainForSpeechTargets();
 
         ProcessMPO();
@@ -447,7 +447,8 @@
 
     /// <summary>
     /// Does nothing if the type is unchanged. _StimulsType is stored first because the coupler
-    /// steps read it for BandWidth, and the wrapper is left in the 2cc coupler mode afterwards.
+    /// steps read it for BandWidth. A step whose CanGenerate setting is off is skipped, as in
+    /// Process, and the wrapper is left in the mode of the last step that ran.
     /// </summary>
     public override void SetStimulusType(StimulusTypes type)
     {
@@ -455,12 +456,14 @@
         {
             _StimulsType = type;
 
-            if (type == StimulusTypes.Speech)
-            {
+            if (CanGenerateSpeechTargets && type == StimulusTypes.Speech)
                 ProcessRealEarInsertionGainForSpeechTargets();
-            }
-            ProcessOESCouplerTargets();
-            ProcessTwoCCCouplerTargets();
+
+            if (CanGenerateEarSimulatorTargets)
+                ProcessOESCouplerTargets();
+
+            if (CanGenerateCouplerTargets)
+                ProcessTwoCCCouplerTargets();
 
             OnDisplayTargetUpdated();
         }
